When Start fails partway, it leaves the configuration half started. If one port opens and another does not, the first port stays open. If a device throws while starting, the devices before it keep running and every port stays open. A later Start then trips the "Port already open" precondition, so the configuration cannot be retried without a Stop first. A failed Start should leave nothing opened or running that it opened or started itself, so that Start can simply be tried again. StartDevice by index should likewise not leave its port open when the device fails to start.

Start works in two phases. OpenAllPorts runs over every port, asserts that it is closed, and folds each Open result into one bool with &=, so every port gets an Open call even after one fails. Only if all opens succeed does StartAllDevices run, calling Start on each device in dictionary order. Any exception in either phase is caught, logged as a warning, and turned into a false result. In no failure case is anything undone.

Take two ports, A and B, where A.Open returns true and B.Open returns false. Start returns false and no device is started, which matches the documented contract. A stays open, though. On the next Start, OpenAllPorts reaches A, and Assert.IsFalse(pair.Value.IsOpen(), ...) fails with "Port already open: A". That is probably an exception, so the catch logs it and Start returns false again. B never gets a second chance to open. The configuration is stuck until someone calls Stop, even though Start never reported success.

The second case is worse. Say all ports open and there are devices X and Y, X starts and Y throws. Start returns false, yet X is running on open ports. To a caller, false means "not started", but the hardware is partly live. The only way back is Stop, and nothing in the false result says that Stop is needed.

What I want is simple to state: on a false result, Start undoes exactly what it did itself. Ports that this call opened are closed, and devices that this call started are stopped. After that, the configuration is in the state Start found it in, and calling Start again does the same thing as the first time.

The shortcut the code suggests is to call StopAllDevices and CloseAllPorts from the catch. That is wrong in one important case. If Start is called on a configuration that is already running, the assertion in OpenAllPorts fires on the first port, before anything is opened. A blanket CloseAllPorts would then shut down a running configuration just because someone called Start twice. StopAllDevices would also stop devices that this call never started. So the rollback has to be based on what this call actually touched, not on the current state of the collections.

For that, I give OpenAllPorts and StartAllDevices overloads that take a list and append to it as they go. A port is added only when its Open returned true. A device is added only after its Start returned. Because the lists fill up inside the loop, they are still accurate when an assertion or a throwing Open or Start ends the loop early. The existing parameterless protected methods stay and delegate with a throwaway list, so any subclass that calls or relies on them behaves as before. Start creates the two lists, passes them in, and after the try/catch rolls back when the result is false. It stops the devices first and closes the ports second, which is the same order Stop uses.

The OpenAllPorts loop has to change shape slightly. Open is now called into a local variable, the port is recorded when that value is true, and the variable is then folded into isFlawless with &=. The old comment explains the non-short-circuit behaviour of &=. With the call now outside the &=, that explanation no longer fits, so I reword it: every port still gets its Open call after an earlier failure, and the example of true, false, true still gives false with three attempts.

The rollback itself must not give up halfway. If one device throws from Stop, the remaining devices and all the opened ports still need attention. Each step is therefore wrapped in its own try/catch, which logs a warning through the same log.Warning(string, Exception) form that Attach and Detach use, and then carries on. The rollback runs in reverse order of opening and starting, and it checks IsOpen before Close, in the same way CloseAllPorts does. I keep these helpers private. They are a detail of how Start recovers, not a new extension point, and the protected surface grows only by the two list overloads.

Some edge cases are worth settling. A device whose Start threw is not in the started list, so the rollback does not call Stop on it. Its state is unknown, and calling Stop on something that never came up may throw or misbehave. The ports it ran on are still closed, so it cannot keep talking. The same reasoning applies to a port whose Open threw: it is not recorded and is not closed. When every Open returns false, the opened list is empty and the rollback does nothing. The double-Start case leaves the running configuration untouched, because the assertion fires before the first Open. After Dispose, the port dictionary is empty, so OpenAllPorts returns true, the isDisposed assertion in StartAllDevices throws, both lists are empty, and nothing is rolled back. That matches today's behaviour apart from the result, which was already false.

StartDevice(int) has the same weakness on a small scale. It opens the device's port and then starts the device. If Start throws, the exception leaves the method with the port still open. I wrap the device start so that on an exception the port is closed again, if it is open, and the exception is rethrown unchanged. Callers still see the same exception as before. The only difference is that the port is no longer left open. If Close itself throws during that cleanup, I log it and still rethrow the original exception, because that one is the real cause.

Nothing changes on the success path. Start opens ports and starts devices in the same order, returns true, and the lists are simply discarded. The warning logged by the catch in Start keeps its text. Stop, the lookups, Attach, Detach and the string-keyed StartDevice and StopDevice are unaffected. The class header comment lists what Start does on failure, so it gains a sentence about the rollback. The Start summary gains the same promise.

Here is the first example under the new lines. A opens and B fails, so OpenAllPorts returns false with the opened list holding only A. The rollback closes A and Start returns false. A second Start finds both ports closed, passes the precondition and tries both opens again. Under the present lines, that second call fails on the assertion without trying B at all.

Here is the second example under the new lines. Ports P1 and P2 open, X starts and Y throws. The catch logs the warning. The started list holds X and the opened list holds P1 and P2. The rollback stops X, then closes P2 and P1, and Start returns false with everything quiet. Under the present lines, X keeps running on two open ports.

A test should pin these behaviours down with fake ports and devices. The first is a partial open failure, which should leave all ports closed and let a second Start succeed once the failing port is fixed. The second is a device throwing mid-start, which should stop the earlier devices in reverse order, never stop the failing one, and close all ports. The third is a second Start on a running configuration, which should return false and leave every port open and every device running. The fourth is a device Stop that throws during rollback, which should still let the remaining ports close. The last is StartDevice by index with a throwing device, which should rethrow with its port closed.

@@ -3,7 +3,9 @@
  * them with AddPort and AddDevice, then join a device to a port and channel with Attach. Start
  * opens every port before starting the devices, and Stop stops the devices before closing the
  * ports. Lookups throw a SmartException for an unknown id, while Attach, Detach and Start turn a
- * failure into a logged warning and a false result. Flawless combines the object's own flag with
+ * failure into a logged warning and a false result. A failed Start stops the devices and closes
+ * the ports that it started and opened itself, so Start can be tried again. Flawless combines
+ * the object's own flag with
  * the flags of every registered port and device. Dispose disposes the ports and then the devices,
  * and empties both dictionaries.
  */
@@ -153,21 +155,32 @@
 
         /// <summary>
         /// Devices start only if every port opened; a failed open skips all devices. An exception
-        /// from a device start is logged, and the result is false.
+        /// from a device start is logged, and the result is false. On a false result the devices
+        /// started and the ports opened by this call are stopped and closed again, so the
+        /// configuration is left as this call found it and Start can be called once more.
         /// </summary>
         public bool Start() {
             bool isFlawless = true;
+            List<IPort<DATAWORD>> openedPorts = new List<IPort<DATAWORD>>();
+            List<IDevice<DATAWORD>> startedDevices = new List<IDevice<DATAWORD>>();
             try {
                 // OpenAllPorts tries every port and returns false if any one failed, so a single
                 // port that will not open keeps all devices from starting.
-                isFlawless = OpenAllPorts();
+                isFlawless = OpenAllPorts(openedPorts);
                 if (isFlawless) {
-                    StartAllDevices();
+                    StartAllDevices(startedDevices);
                 }
             }
             catch (Exception e) {
                 log.Warning(string.Format("Exception '{0}' caught by {1}", e.Message, Identification));
                 isFlawless = false;
+            }
+            if (!isFlawless) {
+                // Only what this call opened or started is undone. A port that was already open
+                // before the call trips the assertion in OpenAllPorts before it is opened, so it
+                // is never in the list and a running configuration is left alone.
+                RollbackDevices(startedDevices);
+                RollbackPorts(openedPorts);
             }
             return isFlawless;
         }
@@ -206,9 +219,21 @@
                 Assert.NotNull(pair.Value, string.Format("Device not available: {0}", pair.Key));
                 if (count == idx) {
                     // The port is opened before the device starts; if Open returns false, the
-                    // device stays stopped.
+                    // device stays stopped. If the device throws while starting, the port is
+                    // closed again and the exception passes on unchanged.
                     if (pair.Value.Port.Open()) {
-                        pair.Value.Start();
+                        try {
+                            pair.Value.Start();
+                        } catch (Exception) {
+                            try {
+                                if (pair.Value.Port.IsOpen()) {
+                                    pair.Value.Port.Close();
+                                }
+                            } catch (Exception closeException) {
+                                log.Warning("Unable to close port after failed start", closeException);
+                            }
+                            throw;
+                        }
                     }
                 }
                 count++;
@@ -260,6 +285,16 @@
 
 
         protected bool OpenAllPorts() {
+            return OpenAllPorts(new List<IPort<DATAWORD>>());
+        }
+
+        /// <summary>
+        /// Opens every port like OpenAllPorts() and appends each port whose Open returned true to
+        /// openedPorts, in the order of opening. The list is filled as the loop goes, so it is
+        /// accurate even when an assertion or a throwing Open ends the loop early.
+        /// </summary>
+        protected bool OpenAllPorts(List<IPort<DATAWORD>> openedPorts) {
+            Assert.NotNull(openedPorts, "List for opened ports not specified");
             bool isFlawless = true;
 
             foreach (KeyValuePair<string, IPort<DATAWORD>> pair in portCollection) {
@@ -268,10 +303,14 @@
                 // already started trips this assertion.
                 Assert.IsFalse(pair.Value.IsOpen(), string.Format("Port already open: {0}", pair.Key));
 
-                // A bool &= evaluates its right side every time, so every port gets an Open call
-                // even after one fails; open results of true, false, true give false with all
-                // three attempts made.
-                isFlawless &= pair.Value.Open();
+                // Open is called for every port, even after one fails; open results of true,
+                // false, true give false with all three attempts made, and the first and third
+                // ports are recorded as opened.
+                bool opened = pair.Value.Open();
+                if (opened) {
+                    openedPorts.Add(pair.Value);
+                }
+                isFlawless &= opened;
 
             }
             return isFlawless;
@@ -289,6 +328,15 @@
 
 
         protected void StartAllDevices() {
+            StartAllDevices(new List<IDevice<DATAWORD>>());
+        }
+
+        /// <summary>
+        /// Starts every device like StartAllDevices() and appends each device to startedDevices
+        /// once its Start has returned, in the order of starting.
+        /// </summary>
+        protected void StartAllDevices(List<IDevice<DATAWORD>> startedDevices) {
+            Assert.NotNull(startedDevices, "List for started devices not specified");
             // Disposal empties both dictionaries, so this guard stops a start or stop on an
             // emptied configuration.
             Assert.IsFalse(isDisposed, "DeviceConfiguration already disposed");
@@ -298,6 +346,9 @@
                 Assert.NotNull(pair.Value, string.Format("Device not available: {0}", pair.Key));
 
                 pair.Value.Start();
+                // Recorded only after Start returns, so a device whose Start threw is not
+                // stopped during a rollback.
+                startedDevices.Add(pair.Value);
             }
         }
         protected void StopAllDevices() {
@@ -308,6 +359,39 @@
 
                 pair.Value.Stop();
             }
+        }
+
+
+        /// <summary>
+        /// Stops the given devices in the reverse order of their start. A device that throws from
+        /// Stop is logged and skipped, so the remaining devices are still stopped.
+        /// </summary>
+        private void RollbackDevices(List<IDevice<DATAWORD>> startedDevices) {
+            for (int i = startedDevices.Count - 1; i >= 0; i--) {
+                try {
+                    startedDevices[i].Stop();
+                } catch (Exception e) {
+                    log.Warning("Unable to stop device after failed start", e);
+                }
+            }
+            startedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Closes the given ports in the reverse order of their opening. A port that throws from
+        /// Close is logged and skipped, so the remaining ports are still closed.
+        /// </summary>
+        private void RollbackPorts(List<IPort<DATAWORD>> openedPorts) {
+            for (int i = openedPorts.Count - 1; i >= 0; i--) {
+                try {
+                    if (openedPorts[i].IsOpen()) {
+                        openedPorts[i].Close();
+                    }
+                } catch (Exception e) {
+                    log.Warning("Unable to close port after failed start", e);
+                }
+            }
+            openedPorts.Clear();
         }
 
 
